The Babel debug panel forgets each module parameter as soon as it is set. Its two fields hold only the last index and value typed, so anyone tuning several parameters has to keep notes elsewhere and type every pair again to return to it, for instance after reloading a config. The panel should show the parameters Babel has accepted while the window lives, with the latest accepted value for each index, and let the user send any of them again or empty the list. Rejected or unparsable input must not appear there. The existing fields, buttons and result messages should keep working as they do.

The panel sends one module parameter at a time. Pressing Set Module Parameter parses `_paramIndex` and `_paramValue`, calls `BabelInput.SetModuleParameter(index, value)` and turns the returned bool into one of two messages in `_result`. The parsed numbers are locals of that branch, so once the press is handled the only trace is the message and whatever text still sits in the two fields. The message itself names neither the index nor the value.

That is awkward for the job the panel does. Suppose I set index 12 to 34 and then index 7 to 5. Today `_result` reads "parameter modified successfully" both times, the fields end up holding 7 and 5, and nothing on the panel says that 12 was ever touched. To send 12 again I have to remember 34 and retype both fields. The header comment says the panel can also reload a named config, and a reload probably resets module parameters, although that depends on Babel and still has to be checked. If it does, every tuned pair has to be typed again.

So I want the panel to remember what Babel accepted. With the same two presses, the new section shows "Index 7: 5" and "Index 12: 34", each with its own Apply button, and pressing the one beside index 12 sends 12 and 34 without touching the text fields. The message after that press is the same success or error text that the Set button gives, because both go through `SetParameter`, which makes the call, stores the outcome and returns the bool.

For storage I choose a `SortedDictionary<int, int>` keyed by index over a plain list of presses. A chronological log would grow with every trial of the same parameter, and while tuning the same index is tried again and again. What matters is the last value that worked for each index, and assigning through the indexer gives exactly that: setting 12 to 34 and then 12 to 40 leaves a single row with 40. Sorting by index also keeps rows in a predictable order. It costs one import, `System.Collections.Generic`.

The part that needs care is the immediate-mode GUI. A button reports its click during an input event, and the controls drawn in that event have to match those counted in the layout pass before it. The natural position for the section is below the entry row, so that the Set button does not slide down whenever a new index appears. But if the click stored the pair at once, the section would draw one more row in the same event than the layout pass had prepared, and the first accepted parameter would bring a whole section into being. Unity may complain about mismatched layout groups in that situation.

I therefore hold the accepted pair in a nullable local, `accepted`, draw the section, and only then write it into the dictionary. The next layout pass sees the new row from the start. Drawing the section above the entry row would avoid the local, but it would move the button under the user's cursor. The row buttons are safe as they are: Apply resends the stored pair and never changes the dictionary, so the loop over it is not disturbed. Clear List is drawn after the loop has finished, so emptying the dictionary there leaves the current event's rows already drawn and the horizontal groups balanced.

Failures stay out of the list. An index of "12" with a value of "abc" still fails the second parse, never reaches `SetParameter`, and leaves `accepted` null. When Babel rejects a pair, the error message appears and nothing is stored, so an index that was accepted earlier keeps its earlier value. If a resend is rejected, perhaps because a reloaded config has fewer parameters, the row remains and the message says the modification failed. I prefer that to dropping the row silently, since the user may reload another config and try again.

The list is held in memory only and lasts as long as the component. I do not tie it to a config name or clear it on reload, because resending after a reload is one of the main reasons to have it. Clear List covers the case where the old pairs no longer make sense, and it writes its own message, so the header's statement that every button press stores its outcome in `_result` remains true. While the list is empty nothing extra is drawn, and the section belongs to the active branch, so an inactive Babel still shows "Babel Not Found".

Nothing changes for the rest of the program. The debugger manager registers the window by type under the title "Babel Dashboards", and a platform test adds it as a component to a game object; both need only the class itself. The new members are all private, and the `_result` property stays as it is.

A test should pin down that an accepted pair is remembered, that a second accepted value for the same index replaces the first, that a rejected pair changes nothing, and that clearing empties the list. The drawing order deserves a check in a running GUI: setting a first parameter with an empty list should raise no layout error, and neither should clearing a list with several rows. `BabelInput` is called statically, so covering acceptance and rejection automatically probably needs a Babel setup that can produce both answers.

@@ -2,9 +2,11 @@
  * Draws a debug panel for the Babel input layer. It shows whether Babel was active when the window
  * started. Only when it was active, the panel offers a text field to reload a named Babel config
  * and two short fields to set one module parameter by index and value. Every button press stores
- * its outcome in _result, which the panel prints at the bottom.
+ * its outcome in _result, which the panel prints at the bottom. Parameters that Babel accepted are
+ * listed below the fields, where each can be sent again or the whole list cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENVENIA.PerformanceDebugger.Windows
@@ -16,6 +18,9 @@
         private Vector2 scroll = Vector2.zero;
         private string _paramIndex = string.Empty;
         private string _paramValue = string.Empty;
+
+        // Last value Babel accepted for each parameter index, kept while the window lives.
+        private readonly SortedDictionary<int, int> _appliedParams = new SortedDictionary<int, int>();
 
         protected override Vector2 WindowSize()
         {
@@ -67,13 +72,20 @@
                 GUILayout.Space(5);
                 GUILayout.Label("Param Value");
                 _paramValue = GUILayout.TextField(_paramValue, 3);
+
+                // Stored only after the list below is drawn, so that the number of controls does
+                // not change between the layout pass and the click event.
+                KeyValuePair<int, int>? accepted = null;
                 if (GUILayout.Button("Set Module Parameter"))
                 {
                     // Both fields must parse; an index of "12" with a value of "abc" fails the
                     // second parse and reports Wrong Parameters without calling Babel.
                     if (int.TryParse(_paramIndex, out int index) && int.TryParse(_paramValue, out int value))
                     {
-                        _result = BabelInput.SetModuleParameter(index, value) ? "parameter modified successfully" : "parameter modification error";
+                        if (SetParameter(index, value))
+                        {
+                            accepted = new KeyValuePair<int, int>(index, value);
+                        }
                     }
                     else
                     {
@@ -82,6 +94,13 @@
                 }
 
                 GUILayout.EndHorizontal();
+
+                PrintAppliedParameters();
+
+                if (accepted.HasValue)
+                {
+                    _appliedParams[accepted.Value.Key] = accepted.Value.Value;
+                }
             }
             else
             {
@@ -94,5 +113,41 @@
             GUILayout.Label(_result);
             GUILayout.EndVertical();
         }
+
+        private void PrintAppliedParameters()
+        {
+            if (_appliedParams.Count == 0)
+            {
+                return;
+            }
+
+            GUILayout.Space(10);
+            GUILayout.Label("Applied Parameters");
+
+            foreach (KeyValuePair<int, int> param in _appliedParams)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label($"Index {param.Key}: {param.Value}");
+                if (GUILayout.Button("Apply"))
+                {
+                    SetParameter(param.Key, param.Value);
+                }
+
+                GUILayout.EndHorizontal();
+            }
+
+            if (GUILayout.Button("Clear List"))
+            {
+                _appliedParams.Clear();
+                _result = "Applied Parameters Cleared";
+            }
+        }
+
+        private bool SetParameter(int index, int value)
+        {
+            bool modified = BabelInput.SetModuleParameter(index, value);
+            _result = modified ? "parameter modified successfully" : "parameter modification error";
+            return modified;
+        }
     }
 }
